The map menu class repeats itself in two ways. Each of its six action buttons is looked up in one place and given its click handler in another, and every handler has to wrap itself so that the menu closes afterwards. The visibility rules in UpdateView also spell out the same partial conditions again and again. Adding or changing a button means keeping scattered lines in step, and a slip is easy to miss. Please remove this repetition. Each button must still do the same thing, close the menu afterwards and show under the same circumstances.

The constructor deals with each action button twice. First it finds CreateBtn, LookBtn, GarrisonBtn, WithdrawBtn, AttackBtn and AssistBtn with GameObjectUtil.FindChild and stores them, and then a second run of statements attaches a click handler to each through MyEventListener.Get. All six handlers have the same shell, g => OnMenu(() => ...), where only the inner action differs. OnMenu runs that action and then calls HideView.

The weakness is that the closing of the menu is a convention each handler has to remember. A seventh button written as a plain g => ... handler would compile and send its request, but leave the menu standing over the map. The lookup and the handler are also tied together only by the field name, so a copied line that keeps the wrong field would silently overwrite another button's onClick.

UpdateView has the same kind of repetition in its conditions. The test map.defenCity == 0 stands in four of the six SetActive calls, and the pair !isEmpty && !isMyCountry stands in two. A reader has to compare the expressions term by term to see that attack and assist differ only in vo.status and in the extra check on callAtkPlayerCountryId.

I want one method that takes the child's name and its action, finds the button, attaches a handler that runs the action and then hides the menu, and returns the GameObject for the field. Handler is already the parameter type of OnMenu, so the existing action lambdas fit without change. OnMenu then has no reason to exist on its own, and its two calls move into the new method. I keep the fields, because UpdateView needs them to switch the buttons. CloseBtn stays as it is: it has no action before HideView and nobody switches it, so pushing it through the same method would need an empty action and gain nothing.

A table of names, actions and visibility predicates would go further, but for six buttons it would hide rules that read well as plain statements. I prefer two named booleans in UpdateView: isOtherCountry for a city that exists and is not of the player's country, and isFree for map.defenCity == 0. The withdraw rule compares defenCity with vo.cityId, so I read zero as the player garrisoning no city, and a short comment says so. The vo.status comparisons stay written out, since each belongs to its own rule.

Take a city with cityId 5 and countryId 2, a player of country 1, defenCity 0 and status 0. Today the attack rule evaluates !false && !false && true && true and shows the button, while assist fails on status. With the new names isOtherCountry and isFree are both true, so attack is shown and assist is hidden, as before. For an empty cell, cityId -1, with defenCity 3, create is hidden today because defenCity is not zero; now isFree is false and it is hidden too. isOtherCountry is false there because isEmpty is true, so attack and assist stay hidden as well.

Order needs some care. The action must still run before HideView, because the lambdas read the city field when clicked and that field probably does not outlive the hiding. The actions go on reading the field at click time rather than a value captured in the constructor, which matters because the menu is built once by the big map panel and hidden straight away, before any cell is chosen. Finding a button and attaching its handler now alternate instead of running in two passes, which makes no difference as no handler fires during construction. Reading defenCity up front is also harmless: the present rules already read it for empty cells through create and for cities through withdraw.

A test should pin the visibility table: an empty cell, an own city and a foreign city, each with defenCity zero and non-zero, plus status 0 and 1, and for assist a matching and a different callAtkPlayerCountryId. A second check should click each of the six buttons and confirm that its action runs with the chosen city and that the menu is hidden afterwards. The constructor and the public methods keep their signatures, so the panel needs no change.

@@ -22,36 +22,37 @@
     {
         this.go = go;
         cityName = GameObjectUtil.FindChildComponent<UILabel>(go, "NameLabel");
-        createBtn = GameObjectUtil.FindChild(go, "CreateBtn");
-        lookBtn = GameObjectUtil.FindChild(go, "LookBtn");
-        garrisonBtn = GameObjectUtil.FindChild(go, "GarrisonBtn");
-        withdrawBtn = GameObjectUtil.FindChild(go, "WithdrawBtn");
-        attackBtn = GameObjectUtil.FindChild(go, "AttackBtn");
-        assistBtn = GameObjectUtil.FindChild(go, "AssistBtn");
-
-        MyEventListener.Get(createBtn).onClick = g => OnMenu(() =>
+        createBtn = BindMenuBtn("CreateBtn", () =>
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.CreateCity, city.cityIndex));
         // The city info view opens when the reply comes, as the other country views do.
-        MyEventListener.Get(lookBtn).onClick = g => OnMenu(() =>
+        lookBtn = BindMenuBtn("LookBtn", () =>
         {
             OpenViewMgr.instance.AddView(EPanelID.CityInfo);
             UIPrincipalityRequest.GetCityInfo(city.countryId, city.cityIndex);
         });
-        MyEventListener.Get(garrisonBtn).onClick = g => OnMenu(() =>
+        garrisonBtn = BindMenuBtn("GarrisonBtn", () =>
             UIPrincipalityRequest.GarrisonCity(city.cityIndex));
-        MyEventListener.Get(withdrawBtn).onClick = g => OnMenu(() =>
+        withdrawBtn = BindMenuBtn("WithdrawBtn", () =>
             UIPrincipalityRequest.WithdrawCity());
-        MyEventListener.Get(attackBtn).onClick = g => OnMenu(() =>
+        attackBtn = BindMenuBtn("AttackBtn", () =>
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.CallAttackCity, city.countryId, city.cityIndex, city.cityId));
-        MyEventListener.Get(assistBtn).onClick = g => OnMenu(() =>
+        assistBtn = BindMenuBtn("AssistBtn", () =>
             UIPrincipalityRequest.Assists(city.cityIndex));
         MyEventListener.Get(GameObjectUtil.FindChild(go, "CloseBtn")).onClick = g => HideView();
     }
 
-    private void OnMenu(Handler action)
+    /// <summary>
+    /// Finds a button of the menu; a click on it runs the action and then closes the menu.
+    /// </summary>
+    private GameObject BindMenuBtn(string name, Handler action)
     {
-        action();
-        HideView();
+        GameObject btn = GameObjectUtil.FindChild(go, name);
+        MyEventListener.Get(btn).onClick = g =>
+        {
+            action();
+            HideView();
+        };
+        return btn;
     }
 
     public void HideView()
@@ -71,14 +72,17 @@
         UIPrincipalityNetVo.EnterBigMapSVo map = PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData;
         bool isEmpty = vo.cityId == -1;
         bool isMyCountry = !isEmpty && vo.countryId == PlayerData.playerVo.countryId;
+        bool isOtherCountry = !isEmpty && !isMyCountry;
+        // The player garrisons no city at the moment.
+        bool isFree = map.defenCity == 0;
         cityName.text = isEmpty ? string.Empty : UIPrincipalityUtil.GetCityName(vo.cityId);
 
-        createBtn.SetActive(isEmpty && map.defenCity == 0);
+        createBtn.SetActive(isEmpty && isFree);
         lookBtn.SetActive(isMyCountry);
-        garrisonBtn.SetActive(isMyCountry && map.defenCity == 0 && vo.status == 0);
+        garrisonBtn.SetActive(isMyCountry && isFree && vo.status == 0);
         withdrawBtn.SetActive(!isEmpty && map.defenCity == vo.cityId);
-        attackBtn.SetActive(!isEmpty && !isMyCountry && map.defenCity == 0 && vo.status == 0);
-        assistBtn.SetActive(!isEmpty && !isMyCountry && map.defenCity == 0 && vo.status == 1
+        attackBtn.SetActive(isOtherCountry && isFree && vo.status == 0);
+        assistBtn.SetActive(isOtherCountry && isFree && vo.status == 1
             && vo.callAtkPlayerCountryId == PlayerData.playerVo.countryId);
     }
 }
